The trigger pin settings T1, T2 and T3 accept and return values that are not real trigger pin choices. If the configuration record holds a byte that matches no named choice, the property hands back a nameless number, which a property grid cannot present sensibly. In the other direction, any number cast to the pin type is stored, shortened to one byte, so the device record can end up with a meaningless setting. An unrecognised stored byte should read as Input, the documented default, without altering the record. Assigning an unnamed value should be refused with an invalid-enum argument error, leaving the record untouched.

The three trigger pin properties are thin windows onto single bytes: T3 at offset 10 from pcfg, T2 at offset 9 and T1 at offset 8. Each getter takes the byte and casts it to TTrigPinAE1, and each setter casts the incoming value to sbyte and stores it. Neither direction asks whether the number means anything. The comment in the T3 getter says as much: a byte with no named member comes back as an unnamed enum value. So the behaviour is known, but it is still wrong for a property whose job is to offer a choice among named settings.

On the read side the cause is that a C# cast from an integer to an enum never fails. The record is native memory, filled somewhere outside these properties, probably from the device, so I can't assume every byte in it is one of the named choices. A blank or stale record could plausibly hold 255 there. The standard enum converter, which a property grid relies on to turn a value into text, refuses a value that isn't defined on an ordinary enum, so one odd byte spoils the display of that setting.

On the write side it is the narrowing cast that does the damage. If the enum has the usual int underlying type, a caller can pass any int dressed up as TTrigPinAE1, and the setter keeps only the low eight bits. The caller gets no sign that what landed in the record is not what was asked for, and since the write goes straight to the pointed-to record, there is no later step in these properties that could catch it.

Take a concrete read. With the byte at offset 10 equal to 255, and assuming no member is named with that value, T3 now returns (TTrigPinAE1)255, which prints as the bare number. With the check in place T3 returns TTrigPinAE1.Input, and the byte in memory is still 255 afterwards. A byte that does match a member goes through the same cast as before and gives the same member.

Now a concrete write. Assigning (TTrigPinAE1)300 to T1 today stores 300 minus 256, so the byte at offset 8 becomes 44, and a later read returns whatever 44 happens to mean, if anything. Under the new code the assignment throws InvalidEnumArgumentException, carrying the argument name, the number 300 and the enum type, and the byte at offset 8 keeps its previous content because the check comes before the store. Assigning a named member stores exactly the byte it stores today.

Why Input as the fallback, rather than an exception on read as well? All three properties already declare Input as their default through the DefaultValue attribute, so it is the answer the class itself gives for a pin nobody has configured. Going by the name it is also the passive choice. A getter that throws would make the whole setting unreadable exactly when somebody wants to look at it and put it right, which is worse than the nameless number.

For the setter I prefer the opposite policy. Quietly turning a bad assignment into Input would hide a programming mistake and change the device setup to something nobody asked for. The read side is dealing with data that already exists and has to make the best of it; the write side still has a caller who can be told. InvalidEnumArgumentException lives in System.ComponentModel, which is already imported, and it derives from ArgumentException, so code that catches the general type still works.

I considered repairing the record as soon as it is attached or read, writing Input over any unknown byte. I decide against it: looking at a setting should not modify native memory, and if something compares or sends the record later, a silent rewrite would look like a user's change. The cost is that the grid can show Input while the byte is still 255. Any explicit assignment of a named member, Input included, writes the byte and clears that up.

Two consequences follow for callers. Code that copies a pin from one configuration to another, by reading the property and assigning it elsewhere, used to carry an unknown byte across unchanged; it now carries Input. And because a read can only ever produce a named member, such a copy can never trip the new exception, so the two halves agree with each other. Anyone who really needs the raw byte can still go through the record pointer.

The three properties differ only in their offset, so repeating the check six times would invite one copy to drift. I put the read, the write and the membership test into small private helpers that take the offset, and let each property pass its own number. Private matters here, because I know that OODvcConfigAE1Ex derives from this class; its inherited surface should keep the same properties with the same types. The offsets, the one-byte width and the sbyte store all stay, so the stored layout is identical. The opening comment calls the pins raw TTrigPinAE1 values, so it gains the new rule.

The membership test is Enum.IsDefined, which follows the enum when members are added to it, unlike a hard-coded upper bound. It would be the wrong test for a flags enum, where combinations are legitimate without having names. A pin that is either an input or driven by one signal is a single choice, so that is probably not the case, but the declaration of TTrigPinAE1 should be checked for it, and also for every member fitting in one byte. The reflection cost is irrelevant for settings read by a user interface.

A test can allocate a small zeroed buffer, point pcfg at it and work on raw bytes. It should pin down that every named member round-trips through each of T1, T2 and T3 at offsets 8, 9 and 10 without disturbing the neighbouring bytes; that an unnamed byte reads as Input and is still there after the read; that assigning Input over it then replaces it; and that assigning an unnamed value throws and leaves the byte as it was. Checking all three pins separately guards against a swapped offset, which is the easiest slip to make here.

@@ -3,7 +3,8 @@
  * Description and DefaultValue attributes are the metadata a PropertyGrid shows. Each property
  * reads or writes a single byte at a fixed offset from pcfg, so edits take effect directly in the
  * pointed-to record. Flags are stored inverted, with 0 meaning enabled, and trigger pins are
- * stored as raw TTrigPinAE1 values.
+ * stored as raw TTrigPinAE1 values. A trigger pin byte with no named member reads as Input, and
+ * only named members can be stored.
  */
 namespace Instrumentation {
     using System;
@@ -72,13 +73,10 @@
         [DefaultValue(TTrigPinAE1.Input)]
         public unsafe TTrigPinAE1 T3 {
             get {
-                // The cast does not check the range, so a byte with no named TTrigPinAE1 member
-                // comes back as an unnamed enum value.
-                TTrigPinAE1 d = ((TTrigPinAE1)((*(((byte*)(pcfg)) + 10))));
-                return d;
+                return this.ReadTrigPin(10);
             }
             set {
-                *(((sbyte*)(pcfg)) + 10) = ((sbyte)(value));
+                this.WriteTrigPin(10, value);
             }
         }
         
@@ -87,11 +85,10 @@
         [DefaultValue(TTrigPinAE1.Input)]
         public unsafe TTrigPinAE1 T2 {
             get {
-                TTrigPinAE1 d = ((TTrigPinAE1)((*(((byte*)(pcfg)) + 9))));
-                return d;
+                return this.ReadTrigPin(9);
             }
             set {
-                *(((sbyte*)(pcfg)) + 9) = ((sbyte)(value));
+                this.WriteTrigPin(9, value);
             }
         }
         
@@ -100,12 +97,42 @@
         [DefaultValue(TTrigPinAE1.Input)]
         public unsafe TTrigPinAE1 T1 {
             get {
-                TTrigPinAE1 d = ((TTrigPinAE1)((*(((byte*)(pcfg)) + 8))));
-                return d;
+                return this.ReadTrigPin(8);
             }
             set {
-                *(((sbyte*)(pcfg)) + 8) = ((sbyte)(value));
+                this.WriteTrigPin(8, value);
             }
+        }
+        
+        /// <summary>
+        /// Reads the trigger pin byte at the given offset from pcfg. A byte with no named
+        /// TTrigPinAE1 member reads as Input, the default of every trigger pin. The byte itself
+        /// stays as it is until the pin is set.
+        /// </summary>
+        unsafe TTrigPinAE1 ReadTrigPin(int offset) {
+            TTrigPinAE1 d = ((TTrigPinAE1)((*(((byte*)(pcfg)) + offset))));
+            if (!IsNamedTrigPin(d)) {
+                return TTrigPinAE1.Input;
+            }
+            return d;
+        }
+        
+        /// <summary>
+        /// Stores a trigger pin value in the byte at the given offset from pcfg.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is not a named TTrigPinAE1 member; the record is left unchanged.
+        /// </exception>
+        unsafe void WriteTrigPin(int offset, TTrigPinAE1 value) {
+            // Checked before the cast, which would keep only the low eight bits.
+            if (!IsNamedTrigPin(value)) {
+                throw new InvalidEnumArgumentException("value", ((int)(value)), typeof(TTrigPinAE1));
+            }
+            *(((sbyte*)(pcfg)) + offset) = ((sbyte)(value));
+        }
+        
+        static bool IsNamedTrigPin(TTrigPinAE1 d) {
+            return Enum.IsDefined(typeof(TTrigPinAE1), d);
         }
         
         void DisposeManaged() {
